When a pipe, identity or web test in this class fails, the report says almost nothing. A timed-out pipe wait does not show whether the server ever got the message. A wrong identity result does not show whether the credential prompt opened or was answered. A failed web call drops the response, and the upload error text is never used. These tests depend on handlers, a modal prompt and a local server, so a failure can be hard to repeat. Make each such failure explain what happened and when, without weakening any existing check.

The tests that depend on something happening outside the plain flow of the test method are the ones whose failures say least. In the first pipe test the wait is `Assert.True(answered.WaitOne(10000))`. When that fails, all I learn is that a boolean was false after ten seconds. Several different faults end there: the client never sends, the server never receives, the server's handler throws while answering, or the answer goes out and never arrives.

The fault in the server handler is the worst of these, because it happens away from the assertion. The handler stores the message and calls `server.SendMessage` in a single line. If that call throws, the exception goes to whatever raised the event. The second pipe test has a handler that throws on purpose and expects the server to keep listening, so the pipe code probably swallows it. The first test then simply times out.

The web test has the opposite problem: the information is there and gets discarded. The five posts use `out _`, and so does the request with the wrong key. The patch, the read of `quotes/3` and the registration do capture their response, but it is only used by a later `Assert.Contains`, which never runs if the call returned false. The upload even fills `uploadError`, and nothing reads it.

The identity test compares only the final `CheckIdentityReturnValue`. If the check returns `Cancel` where `BadCredentials` is expected, I cannot tell whether the prompt appeared, what caption it had, how many text boxes were found, or whether the check came back before the timer did anything. Each of those points to a different place to look.

I want one small recorder that the three areas share, so I add a private nested `TestTrace` with timed notes, and `Explain` turns them into a failure text. The file already passes a message to `Assert.True` in the scheduler test, so a message argument is the natural channel. The runner's own output helper would also work, but it lives in different namespaces across major versions of the test library, and it separates the notes from the assertion that failed. Writing to the console has the second drawback too.

Argument order matters for this to work. C# evaluates arguments from left to right, so in `Assert.True(answered.WaitOne(10000), trace.Explain(...))` the wait finishes first and the text is built afterwards. The message therefore includes everything recorded during those ten seconds. The cost is that the text is also built when the test passes, which is negligible for a handful of short lines.

The notes come from several threads, since pipe handlers run off the test thread and the certificate callback probably does too. `TestTrace` locks its list both when adding and when building the text, so a late handler cannot disturb the enumeration. Each note carries the elapsed milliseconds and the managed thread id, because the order and gaps between events are what distinguish a slow pipe from a dead one. In the second pipe test the trace lock is released before `received` is locked, while the final assertion takes `received` first and then the trace, so no thread holds both in opposite order.

Take the first pipe test with a server whose `SendMessage` throws inside the handler. Under the present lines, `answered` is never set and the report is a bare failed `Assert.True`. Under the new lines the message starts with "No answer reached the client within 10 seconds." and then lists that the client sends, that the server received "cut part 12 été", and that the server handler failed with the full exception. The handler rethrows after noting it, so the pipe code sees the same exception as before.

For the web test, suppose the third post returns false. Today that is again a failed `Assert.True` with no hint of which iteration it was. With the change, the text begins "Posting Q3 failed." and the notes include the two posts that succeeded, then "post of Q3 failed, response" followed by the body or null. Whether the helper fills that value on failure still has to be checked. Even a null narrows things down, and the notes also say whether the certificate was accepted or refused and with which policy errors.

The out value of the post is currently discarded, so the present lines do not state its type. I declare it with `out var` and let `Show` take an `object`, which prints null as null and anything else in quotes. The notes name the request and the outcome, but I do not record the key used for a request, and the password typed into the prompt stays out as well. A test log has no need for either.

In the certificate callback the comparison stays exactly the same; its result is only held in a local so it can be noted and returned. The callback is process-wide and already captures the server, so capturing the trace as well adds nothing new in kind. A request made elsewhere in the process might add a stray note, which is harmless because notes are only read when an assertion is evaluated.

For the prompt, the timer ticks every 100 ms, so noting every tick without a prompt would bury the useful lines. I record the open captions only when they differ from the last recorded ones. Once the prompt is found, I note its caption, the number of text boxes and the button pressed. The final note says what the check returned and whether that happened before the prompt was answered. If the check throws instead of returning, the exception surfaces on its own as it does now, without the notes.

`Assert.Equal` has no message argument, so the three prompt cases go through `AssertAnswer`, which compares expected and actual with the same values and names both in the text. The order check in the second pipe test becomes a `SequenceEqual` against the same two strings for the same reason: if "first" were delivered twice, the notes show when the second delivery came relative to the half-second pause. Neither comparison becomes looser. The same-user check that expects `Ok` involves no prompt, so it stays as it is.

No new test case is needed, since the value lies in what a failure prints and every existing condition is still asserted. What I do verify while writing this is that each condition keeps its sense: the wrong-key request must still return false, and the waits keep their 10000 ms limit. The easiest way to see the messages is to break one expectation locally, for example by expecting `Cancel` for the prefixed name, and read the resulting text.

@@ -4,10 +4,12 @@
  * Basic scripts, and HTTP calls through WebHelper. The pipe tests wait on events with a 10-second
  * limit, because the handlers run off the test thread. The identity test answers its modal prompt
  * from a Windows Forms timer. The web test runs a local WebQuoteServer and accepts only that
- * server's certificate.
+ * server's certificate. The pipe, identity and web tests keep timed notes while they run and put
+ * them into their failure messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,39 @@
         public RemainingJobsTests() { AphSetting.Ensure(); }
 
         /// <summary>
+        /// This collects timed notes during one test. They are put into the failure messages, so
+        /// that a failed wait or request shows how far the test came.
+        /// </summary>
+        private class TestTrace
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<string> _notes = new List<string>();
+
+            /// <summary>Adds a note with the elapsed time and the thread; any thread may call it.</summary>
+            public void Add(string note)
+            {
+                lock (_notes)
+                    _notes.Add(_watch.ElapsedMilliseconds + " ms, thread " + Thread.CurrentThread.ManagedThreadId + ": " + note);
+            }
+
+            /// <summary>Adds a note about a finished web request and the response it gave.</summary>
+            public void AddResponse(string request, bool succeeded, object response)
+            {
+                Add(request + (succeeded ? " succeeded" : " failed") + ", response " + Show(response));
+            }
+
+            /// <summary>Returns the problem followed by all notes so far, one per line.</summary>
+            public string Explain(string problem)
+            {
+                lock (_notes)
+                    return problem + Environment.NewLine + string.Join(Environment.NewLine, _notes);
+            }
+        }
+
+        /// <summary>Puts a value in quotes, so that null and an empty text look different in a note.</summary>
+        private static string Show(object value) { return value == null ? "null" : "\"" + value + "\""; }
+
+        /// <summary>
         /// This is the shape of the JSON objects that DownloadObjects fills; only Name is checked.
         /// </summary>
         public class Quote
@@ -46,15 +81,37 @@
             var client = new PipeClient(name, 1000);
             string received = null, answer = null;
             var answered = new ManualResetEvent(false);
+            var trace = new TestTrace();
             // The server answers from inside its handler; the client handler stores the reply and
             // releases the waiting test.
-            server.OnReceivedMessage += message => { received = message; server.SendMessage("done: " + message); };
-            client.OnReceivedMessage += message => { answer = message; answered.Set(); };
+            server.OnReceivedMessage += message =>
+            {
+                trace.Add("server received " + Show(message));
+                received = message;
+                try
+                {
+                    server.SendMessage("done: " + message);
+                    trace.Add("server sent its answer");
+                }
+                catch (Exception exception)
+                {
+                    // Without this note the test would only see that no answer came.
+                    trace.Add("server handler failed: " + exception);
+                    throw;
+                }
+            };
+            client.OnReceivedMessage += message =>
+            {
+                trace.Add("client received " + Show(message));
+                answer = message;
+                answered.Set();
+            };
 
             // The non-ASCII characters check that the text survives the pipe encoding both ways.
+            trace.Add("client sends its message");
             client.SendMessage("cut part 12 été");
 
-            Assert.True(answered.WaitOne(10000));
+            Assert.True(answered.WaitOne(10000), trace.Explain("No answer reached the client within 10 seconds."));
             Assert.Equal("cut part 12 été", received);
             Assert.Equal("done: cut part 12 été", answer);
         }
@@ -68,9 +125,11 @@
             var received = new List<string>();
             var first = new ManualResetEvent(false);
             var second = new ManualResetEvent(false);
+            var trace = new TestTrace();
             // Every message other than "second" makes the handler throw after recording it.
             server.OnReceivedMessage += message =>
             {
+                trace.Add("server received " + Show(message));
                 lock (received) received.Add(message);
                 if (message == "second")
                     second.Set();
@@ -81,15 +140,17 @@
                 }
             };
 
+            trace.Add("client sends \"first\"");
             client.SendMessage("first");
-            Assert.True(first.WaitOne(10000));
+            Assert.True(first.WaitOne(10000), trace.Explain("The first message did not arrive within 10 seconds."));
             Thread.Sleep(500);
+            trace.Add("client sends \"second\"");
             client.SendMessage("second");
 
-            Assert.True(second.WaitOne(10000));
+            Assert.True(second.WaitOne(10000), trace.Explain("The message after the failed one did not arrive within 10 seconds."));
             // The failing message was delivered once, not retried, and the server still received
             // the next one.
-            lock (received) Assert.Equal(new[] { "first", "second" }, received);
+            lock (received) Assert.True(received.SequenceEqual(new[] { "first", "second" }), trace.Explain("The server did not receive each message exactly once and in order."));
         }
 
         [Fact]
@@ -102,15 +163,25 @@
 
             // The typed name matches the requested user despite the machine prefix; the
             // placeholder password then fails, giving BadCredentials.
-            Assert.Equal(CheckIdentityReturnValue.BadCredentials, AnswerPrompt(() => Identity.Identity.CheckIdentity("operator1", IntPtr.Zero), "PC01\\operator1", true));
+            AssertAnswer(CheckIdentityReturnValue.BadCredentials, "PC01\\operator1", true);
             // Typing a different user and pressing OK counts as Cancel.
-            Assert.Equal(CheckIdentityReturnValue.Cancel, AnswerPrompt(() => Identity.Identity.CheckIdentity("operator1", IntPtr.Zero), "operator2", true));
-            Assert.Equal(CheckIdentityReturnValue.Cancel, AnswerPrompt(() => Identity.Identity.CheckIdentity("operator1", IntPtr.Zero), "operator1", false));
-        }
-
-        /// <summary>Types the user name and a password into the credential prompt, then presses OK or Cancel.</summary>
-        private static CheckIdentityReturnValue AnswerPrompt(Func<CheckIdentityReturnValue> check, string typedName, bool ok)
-        {
+            AssertAnswer(CheckIdentityReturnValue.Cancel, "operator2", true);
+            AssertAnswer(CheckIdentityReturnValue.Cancel, "operator1", false);
+        }
+
+        /// <summary>Checks the identity of operator1 with the given prompt answer; a wrong result is explained with what happened at the prompt.</summary>
+        private static void AssertAnswer(CheckIdentityReturnValue expected, string typedName, bool ok)
+        {
+            var trace = new TestTrace();
+            CheckIdentityReturnValue actual = AnswerPrompt(() => Identity.Identity.CheckIdentity("operator1", IntPtr.Zero), typedName, ok, trace);
+            Assert.True(expected == actual, trace.Explain("Typing " + Show(typedName) + " and pressing " + (ok ? "OK" : "Cancel") + " gave " + actual + " instead of " + expected + "."));
+        }
+
+        /// <summary>Types the user name and a password into the credential prompt, then presses OK or Cancel, and notes each step.</summary>
+        private static CheckIdentityReturnValue AnswerPrompt(Func<CheckIdentityReturnValue> check, string typedName, bool ok, TestTrace trace)
+        {
+            string lastCaptions = null;
+            bool pressed = false;
             // A Windows Forms timer ticks through the message loop. The modal prompt opened by the
             // check keeps that loop running, so the ticks reach the prompt while check() is
             // blocked.
@@ -120,20 +191,35 @@
                 // Ticks keep returning until a form whose caption contains this text is open.
                 Form prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.Contains("solrozoCAM"));
                 if (prompt == null)
+                {
+                    // The open captions are noted only when they change, not on every tick.
+                    string captions = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Show(f.Text)));
+                    if (captions != lastCaptions)
+                        trace.Add("no prompt yet, open forms: [" + captions + "]");
+                    lastCaptions = captions;
                     return;
+                }
                 // The timer stops before typing, so a later tick cannot fill the prompt a second
                 // time.
                 timer.Stop();
                 // The boxes are used in control order: the first holds the user name, the second
                 // the password.
                 var boxes = prompt.Controls.OfType<TextBox>().ToList();
+                trace.Add("prompt " + Show(prompt.Text) + " is open with " + boxes.Count + " text boxes");
                 boxes[0].Text = typedName;
                 boxes[1].Text = "password";
+                trace.Add("pressing " + (ok ? "OK" : "Cancel"));
+                pressed = true;
                 ((Button)(ok ? prompt.AcceptButton : prompt.CancelButton)).PerformClick();
             };
             timer.Start();
             // The finally block disposes the timer whether the check returns or throws.
-            try { return check(); }
+            try
+            {
+                CheckIdentityReturnValue result = check();
+                trace.Add("the check returned " + result + (pressed ? "" : " before the prompt was answered"));
+                return result;
+            }
             finally { timer.Dispose(); }
         }
 
@@ -186,28 +272,46 @@
         {
             using (var server = new WebQuoteServer.WebQuoteServer("key-1"))
             {
+                var trace = new TestTrace();
                 // The validation callback is process-wide and accepts a certificate only when its
                 // hash equals the local server's.
-                ServicePointManager.ServerCertificateValidationCallback = (s, certificate, chain, errors) => certificate.GetCertHashString() == server.Certificate.GetCertHashString();
+                ServicePointManager.ServerCertificateValidationCallback = (s, certificate, chain, errors) =>
+                {
+                    bool trusted = certificate.GetCertHashString() == server.Certificate.GetCertHashString();
+                    trace.Add("certificate " + (trusted ? "accepted" : "refused") + ", policy errors: " + errors);
+                    return trusted;
+                };
                 IWebContext context = WebContext.Create("", "localhost", "key-1");
 
                 // Five posts create quotes Q1 to Q5.
                 for (int i = 1; i <= 5; i++)
-                    Assert.True(WebHelper.MakePostRequest(context, "quotes", "", "{\"name\":\"Q" + i + "\"}", out _));
+                {
+                    bool posted = WebHelper.MakePostRequest(context, "quotes", "", "{\"name\":\"Q" + i + "\"}", out var created);
+                    trace.AddResponse("post of Q" + i, posted, created);
+                    Assert.True(posted, trace.Explain("Posting Q" + i + " failed."));
+                }
                 // The patch response body already carries the new name.
-                Assert.True(WebHelper.MakePatchRequest(context, "quotes/2", "", "{\"name\":\"Q2b\"}", out string patched));
+                bool renamed = WebHelper.MakePatchRequest(context, "quotes/2", "", "{\"name\":\"Q2b\"}", out string patched);
+                trace.AddResponse("patch of quotes/2", renamed, patched);
+                Assert.True(renamed, trace.Explain("Renaming Q2 failed."));
                 Assert.Contains("Q2b", patched);
 
                 // "limit" and "offset" are the query names used for paging; all five quotes come
                 // back in creation order, including the patched Q2b.
                 IList<Quote> quotes = WebHelper.DownloadObjects<Quote>(context, "quotes", "", "limit", "offset", 2);
                 Assert.Equal(new[] { "Q1", "Q2b", "Q3", "Q4", "Q5" }, quotes.Select(q => q.Name));
-                Assert.True(WebHelper.MakeGetRequest(context, "quotes/3", "", out string third));
+                bool fetched = WebHelper.MakeGetRequest(context, "quotes/3", "", out string third);
+                trace.AddResponse("get of quotes/3", fetched, third);
+                Assert.True(fetched, trace.Explain("Reading quotes/3 failed."));
                 Assert.Contains("\"Q3\"", third);
                 // A wrong key makes the request fail.
-                Assert.False(WebHelper.MakeGetRequest(WebContext.Create("", "localhost", "wrong-key"), "quotes", "", out _));
-
-                Assert.True(WebHelper.MakeUnauthenticatedPostRequest(new Uri("https://localhost/public/registrations"), "{\"host\":\"pc1\"}", out string registered));
+                bool admitted = WebHelper.MakeGetRequest(WebContext.Create("", "localhost", "wrong-key"), "quotes", "", out string refusal);
+                trace.AddResponse("get of quotes with a wrong key", admitted, refusal);
+                Assert.False(admitted, trace.Explain("The request with a wrong key succeeded."));
+
+                bool enrolled = WebHelper.MakeUnauthenticatedPostRequest(new Uri("https://localhost/public/registrations"), "{\"host\":\"pc1\"}", out string registered);
+                trace.AddResponse("registration of pc1", enrolled, registered);
+                Assert.True(enrolled, trace.Explain("The registration without a key failed."));
                 Assert.Contains("pc1", registered);
 
                 // The byte values wrap every 256, so order errors would show up in the comparison.
@@ -215,7 +319,9 @@
                 var parameters = new Dictionary<string, object> { { "drawing.dxf", new WebHelper.FileParameter(drawing) }, { "comment", "first" } };
                 // The FileParameter is sent as a file under its key as file name, the string as a
                 // plain form field. The bytes downloaded afterwards must be identical.
-                Assert.True(WebHelper.PostUploadFileResponse("https://localhost/public/files", parameters, null, out string uploaded, out string uploadError));
+                bool stored = WebHelper.PostUploadFileResponse("https://localhost/public/files", parameters, null, out string uploaded, out string uploadError);
+                trace.AddResponse("upload of drawing.dxf", stored, uploaded);
+                Assert.True(stored, trace.Explain("The upload failed with error " + Show(uploadError) + "."));
                 Assert.Contains("drawing.dxf", uploaded);
                 Assert.Equal(drawing, WebHelper.GetBinaryResponse((HttpWebRequest)WebRequest.Create("https://localhost/public/files/drawing.dxf")));
             }
